DrawText takes a textSize and a typeFaceStyle, and both are documented as affecting the drawn string, yet neither has any effect: text always appears in the label style's font. Callers should be able to override the size, the typeface or both for a single string without altering a shared label style. Passing zero and null must keep drawing exactly as today.

DrawText accepts textSize and typeFaceStyle, and its documentation describes them as the size of the drawn string and the typeface to apply. The body uses neither. It assigns labelStyle.Font to the font field and passes that field to UIStringAttributes, so the label style alone decides which font the text uses. A caller who wants one larger string has to change the style's font, which also affects anything else drawn with that style object.

I want both parameters to act as overrides, with the label style's font as the default. A textSize above zero sets the point size, and a non-empty typeFaceStyle names the font to use. Zero has to mean "keep the style's size", because FTDataMarkerLabelStyle already calls DrawText with 0 and null and expects the style's font. For that input I return labelStyle.Font untouched, even when it is null, so that call gets the same font as now. Writing the override back to labelStyle.Font would be shorter, but it would leak one string's settings into every later use of the style.

Take a style font of Helvetica at 12 points. With textSize 18 and a null typeFaceStyle, the present code draws Helvetica at 12, and the new code draws Helvetica at 18. With textSize 0 and typeFaceStyle "Courier", the present code again draws Helvetica at 12, while the new code draws Courier at 12, because the size still comes from the style. With 0 and null, both give Helvetica at 12. A fractional style size such as 12.5 also survives when only the typeface is overridden, since I read PointSize rather than converting it to an integer.

UIFont.FromName returns null for a name the system does not know. In that case I fall back to the style's own font at the requested size, so a misspelt name loses the typeface but still honours the size. If an override is requested while labelStyle.Font is null, there is no font to resize or to take a size from, so I start from the system font at UIFont.SystemFontSize. The font field keeps its present role of holding the font last used by DrawText, but it now holds the resolved font, so the comment beside it has to say so. The parameter documentation also needs to state what zero, null and empty mean.

The visible risk is a caller that already passes a positive size or a font name and has never seen it take effect, because its text will now change. That is what the parameters promise, but any other callers still have to be checked, particularly any that measure the string with the style's font before positioning it. Tests should pin down the untouched font for 0 and null, a size-only override, a typeface-only override that keeps the style's size, and an unknown name combined with a size. They should also confirm that labelStyle.Font is unchanged afterwards.

@@ -142,16 +142,17 @@
 	/// <param name="text">The string to be drawn.</param>
 	/// <param name="x">The X co-ordinate of bottom left point of string.</param>
 	/// <param name="y">The Y co-ordinate of bottom left point of string.</param>
-	/// <param name="textSize">The size of the drawn string.</param>
+	/// <param name="textSize">The font size in points. Zero or less keeps the size of the label style's font.</param>
 	/// <param name="textColor">The text color.</param>
-	/// <param name="typeFaceStyle">The type face to be applied on text.</param>
+	/// <param name="typeFaceStyle">The name of the font to be applied on text. Null or empty keeps the label style's font.</param>
+	/// <param name="labelStyle">The label style that supplies the default font.</param>
 	internal override void DrawText(string text, float x, float y, int textSize,UIColor textColor,string typeFaceStyle, FTLabelStyle labelStyle)
 	{
 		Context.SaveState();
 		var nsvalue = new Foundation.NSString(text);
-		// The label style's font is stored in the font field as well as used here, so it replaces
-		// whatever that field held before.
-		font = labelStyle.Font;
+		// The resolved font is stored in the font field as well as used here, so it replaces
+		// whatever that field held before. The label style itself is not changed.
+		font = ResolveTextFont(labelStyle.Font, textSize, typeFaceStyle);
 		var startPoint = new CGPoint((nfloat)x, (nfloat)y);
 		var attributes = new UIStringAttributes()
 		{
@@ -160,6 +161,26 @@
 		};
 		NSStringDrawing.DrawString(nsvalue, startPoint, attributes);
 		Context.RestoreState();
+	}
+
+	/// <summary>
+	/// Apply the size and type face overrides of a single text to the label style's font.
+	/// </summary>
+	/// <param name="styleFont">The font of the label style.</param>
+	/// <param name="textSize">The font size in points, or zero or less for no override.</param>
+	/// <param name="typeFaceStyle">The font name, or null or empty for no override.</param>
+	private static UIFont ResolveTextFont(UIFont styleFont, int textSize, string typeFaceStyle)
+	{
+		var hasTypeFace = !string.IsNullOrEmpty(typeFaceStyle);
+		if (textSize <= 0 && !hasTypeFace)
+		{
+			return styleFont;
+		}
+		var baseFont = styleFont ?? UIFont.SystemFontOfSize(UIFont.SystemFontSize);
+		var size = textSize > 0 ? (nfloat)textSize : baseFont.PointSize;
+		// FromName returns null for an unknown font name; the style's own face is used then.
+		var namedFont = hasTypeFace ? UIFont.FromName(typeFaceStyle, size) : null;
+		return namedFont ?? baseFont.WithSize(size);
 	}
 
 	/// <summary>
